When the system refuses to write a process dump without an exception being thrown, the caller gets a false result and an empty error message, so nobody can tell why the dump is missing. Every failed dump should come with an error text that says what went wrong.

Write has two ways to fail, and only one explains itself. If process.Handle throws, the reason ends up in errorInfo. If MiniDumpWriteDump simply returns false, that value is passed straight back while errorInfo still holds the string.Empty it was given at the start. The comment at the top admits as much. CreateObvetixProcessDumpsOperation tests the result and takes the message through the out parameter, so in this case it probably has nothing useful to report.

The cause is that the native error code is never read. I want to read it with Marshal.GetLastWin32Error as the very next step after the call, while still inside the using block. Leaving the block closes the file, and that may overwrite the code. Throwing a Win32Exception into the existing catch would also fill errorInfo, but it uses an exception for an outcome the return value already states, and its message alone would lose the number. Building the text in place is more direct.

The number matters because this function reports an HRESULT rather than a small Win32 code, so I print it as eight hex digits, followed by the system text from Win32Exception. If the system has no text for a code, the hex value still identifies it. A recorded code of zero would give an odd "success" text, but the message would still name the failed call. The code is only reliable if the import declaration asks for the last error to be kept, which should be checked alongside this.

Take a call refused with 0x80070005. Today the result is false with "". Afterwards it is false with "MiniDumpWriteDump failed with error 0x80070005: " and the system's access-denied wording. A successful dump gives true and "" both before and after. A test should pin down that a native failure yields a non-empty message containing the code, and that success leaves the message empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -20,8 +21,8 @@
         /// <returns>Success</returns>
         [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "Allow this")]
         public static bool Write(Process process, string fileName, out string errorInfo, DumpType dumpType = DumpType.MiniDumpNormal) {
-            // If the native call fails without throwing, errorInfo stays empty and the false
-            // result is the only sign. The Win32 error is not read here.
+            // Stays empty on success. A native call that fails without throwing and an
+            // exception both replace it with the reason.
             errorInfo = string.Empty;
             try {
                 // FileMode.Create truncates an existing file at this path. FileShare.None keeps
@@ -32,8 +33,17 @@
                     // process.Handle throws if the process has exited or cannot be opened. That
                     // ends up in errorInfo. The three zero pointers mean no exception record, no
                     // user streams and no callback.
-                    return MiniDumpWriteDump(process.Handle, (uint)(process.Id),
-                        fileStream.SafeFileHandle.DangerousGetHandle(), (uint)dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    if (MiniDumpWriteDump(process.Handle, (uint)(process.Id),
+                        fileStream.SafeFileHandle.DangerousGetHandle(), (uint)dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)) {
+                        return true;
+                    }
+                    // Read the error before the using block closes the file, because closing it
+                    // may overwrite the value. MiniDumpWriteDump reports an HRESULT here, so the
+                    // code is shown in hex.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    errorInfo = string.Format("MiniDumpWriteDump failed with error 0x{0:X8}: {1}",
+                        errorCode, new Win32Exception(errorCode).Message);
+                    return false;
                 }
             }
             catch (Exception ex) {
